Right-clicking in a document that is editable but was opened read-only does far more bookmark work than the menu needs. Every editing entry repeats the same search of the bookmark list, and often the same table lookup, although the selection and the table under the cursor are the same for all of them. The check that decides whether the add-field entry appears also always reads the whole list. In documents with many bookmarks this slows the menu's opening. Make this cheaper, with the same entries shown, enabled and disabled as today.

The cost sits in the loop that runs over e.TextContextMenu.Items when isMenuEnabled is in play, meaning isEditable and isReadOnlyDocOpen are both true. For each editing-related entry, with ProjectFile set, the body reads Selection.Start and Selection.Length from the editor and runs AllBookmarkList.Any over the range. If that finds nothing, it asks Tables.GetItem for the table at the cursor, reads the starts of its first and last cells, and runs a second Any over that range.

None of those inputs depends on the entry. The loop variable only matters afterwards, when the answer is applied to menuItem.Enabled. Setting Enabled on a menu item moves neither the selection nor a bookmark, so every pass after the first recomputes a known answer. The searches are also longest when nothing matches, because Any then has to reach the end of the list, and that is the ordinary case in which the entries stay enabled. How expensive AllBookmarkList is to obtain still has to be checked, but reading it less often cannot hurt.

I want three facts kept for the duration of one menu opening: whether a bookmark starts in the selection, whether the cursor is in a table with cells, and whether a bookmark starts in that table's range. They live in locals declared beside isMenuEnabled, so they disappear with the handler call and cannot go stale between two right-clicks. Fields on the control would need resetting whenever the document or the selection changes, which is a much worse bargain for an answer that is only useful within one loop.

Computing the facts ahead of the foreach would read slightly better, but it would do editor and table lookups even for a menu that holds none of the listed entries, and a table whose corner cell cannot be fetched could then fail where it does not fail today. So the work stays inside the ProjectFile branch and runs when the first listed entry gets there, guarded by isRangeChecked. The order is kept as well: the table is consulted only when the selection holds no bookmark start.

Take a selection at 40 with length 5 and bookmarks starting at 10 and 45. The range is 40 to 45 with both ends included, so the bookmark at 45 disables the entry. Today each listed entry walks the list to learn that; afterwards the first one does and the rest read hasBookmarkInSelection, which is true. The result for each entry is false in both cases.

Now take the same selection with bookmarks at 10, 60 and 90, inside a table whose first cell starts at 30 and whose last cell starts at 80. The selection search finds nothing, the table search finds 60, and the entry is disabled. With four listed entries that is eight searches and four table lookups at present, against two searches and one lookup with the facts kept. The entries still end up disabled.

The add-field condition has a related waste. It wants at most one bookmark start between start and end, yet Count with a predicate visits every bookmark even when two have already matched. Filtering, skipping one and asking whether anything remains gives the same answer and stops at the second match. For a range of 12 to 15, starts at 12 and 14 make Count return 2 and the condition fail; the new form stops at 14 and fails too. With only 12 in range, both pass, and with none in range both pass as well.

Tests should pin the enabled state of several entries in one opening for four situations: a bookmark starting exactly at the selection's end, a bookmark only in the table range, a table without bookmarks, and no table at all. Two openings with different selections should give independent answers, which guards against the facts outliving a call. For the add-field entry, zero, one and two bookmark starts in range cover the boundary.

@@ -454,6 +454,12 @@
                     // Items are enabled only when the document is editable but was opened
                     // read-only.
                     bool isMenuEnabled = isEditable && isReadOnlyDocOpen;
+                    // The selection, the table and the bookmarks are the same for every entry, so
+                    // they are examined once, when the first entry needs them.
+                    bool isRangeChecked = false;
+                    bool hasBookmarkInSelection = false;
+                    bool isInTable = false;
+                    bool hasBookmarkInTable = false;
                     foreach (ToolStripItem menuItem in e.TextContextMenu.Items)
                     {
                         // Only the editing-related entries listed here are touched; all others
@@ -466,26 +472,36 @@
                             {
                                 if (ProjectFile != null)
                                 {
-                                    int start = baseTextControl.TextControl.Selection.Start;
-                                    // For example, a selection starting at 40 with length 5 gives
-                                    // 40..45. A bookmark starting at 45 still disables the item,
-                                    // because both bounds use inclusive comparisons.
-                                    int end = start + baseTextControl.TextControl.Selection.Length;
-                                    if (AllBookmarkList.Any(p => p.Start >= start && p.Start <= end))
+                                    if (!isRangeChecked)
                                     {
-                                        menuItem.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        var currentTable = baseTextControl.TextControl.Tables.GetItem();
-                                        if (currentTable != null && currentTable.Cells.Count > 0)//表格判断存不存在光标后
+                                        isRangeChecked = true;
+                                        int start = baseTextControl.TextControl.Selection.Start;
+                                        // For example, a selection starting at 40 with length 5 gives
+                                        // 40..45. A bookmark starting at 45 still disables the item,
+                                        // because both bounds use inclusive comparisons.
+                                        int end = start + baseTextControl.TextControl.Selection.Length;
+                                        hasBookmarkInSelection = AllBookmarkList.Any(p => p.Start >= start && p.Start <= end);
+                                        var currentTable = hasBookmarkInSelection ? null : baseTextControl.TextControl.Tables.GetItem();
+                                        isInTable = currentTable != null && currentTable.Cells.Count > 0;//表格判断存不存在光标后
+                                        if (isInTable)
                                         {
                                             // Cells are indexed from 1, so the range runs from
                                             // Cells[1,1] to the start of the bottom-right cell; a
                                             // 3 x 4 table uses Cells[3,4].
                                             start = currentTable.Cells[1, 1].Start;
                                             end = currentTable.Cells[currentTable.Rows.Count, currentTable.Columns.Count].Start;
-                                            if (AllBookmarkList.Any(p => p.Start >= start && p.Start <= end))
+                                            hasBookmarkInTable = AllBookmarkList.Any(p => p.Start >= start && p.Start <= end);
+                                        }
+                                    }
+                                    if (hasBookmarkInSelection)
+                                    {
+                                        menuItem.Enabled = false;
+                                    }
+                                    else
+                                    {
+                                        if (isInTable)
+                                        {
+                                            if (hasBookmarkInTable)
                                             {
                                                 menuItem.Enabled = false;
                                             }
@@ -560,7 +576,7 @@
                     //左右不存在任何按钮域
                     if (IsSectionInBookmarkEndWithBegin(start) && IsSectionInBookmarkEndWithBegin(end)
                         && !baseTextControl.TextControl.ApplicationFields.OfType<TXTextControl.ApplicationField>().Any(p => p.Start < end && p.Start + p.Length > start)
-                        && AllBookmarkList.Count(p => p.Start >= start && p.Start <= end) <= 1)
+                        && !AllBookmarkList.Where(p => p.Start >= start && p.Start <= end).Skip(1).Any())
                     {
                         ToolStripMenuItem addChapterMenu = new ToolStripMenuItem();
                         addChapterMenu.Text = TextResource.TxTextControlAddField;
